The clock's hour hand jumps from one hour mark to the next and stands still in between. At 3:59 it still points exactly at 3, so the dial reads wrong for most of every hour. It should move gradually towards the next mark as the minutes pass.

Scene authors should also be able to choose, per clock in the inspector, a second hand that glides instead of ticking. Ticking must stay the default so existing scenes keep it.

A clock enabled just before midnight must also not leave its hour hand on the old hour once midnight passes.

The hour angle today is 30 degrees times the whole hour, in OnEnable and again in LateUpdate. The minute plays no part in either place, and the comment in OnEnable says so outright: whole-hour steps with no minute offset. On an analog dial the hour hand is expected to rest between two marks for most of the hour, so this is the part of the display that looks most clearly wrong.

Changing the formula alone is not enough. LateUpdate rotates the hour hand only when prevHour differs from now.Hour, so a better angle would be computed once on the hour and then sit there until the next one. The hand now depends on two values, hour and minute, and the check has to watch both. With prevMinute compared as well, the hand moves half a degree each minute, and frames within the same minute still leave it alone.

Take 3:59 as an example. The present lines give 30 times 3, which is 90 degrees, the same as at 3:00. With the minute added as a fraction of an hour the angle is 30 times 3.9833, or 119.5 degrees, just short of the 4. For 15:30 the present result is 450 degrees, which lands on 90. The new one is 465, which lands on 105, halfway between 3 and 4. The 24-hour value therefore still needs no reduction to twelve hours, because Quaternion.Euler treats full turns as equal.

The second hand is a matter of taste rather than correctness. Many clocks tick and many sweep, so I make it a serialized choice per clock, off by default. Existing scenes have no saved value for it and so keep the tick. When it is on, the milliseconds join the second: at 7.5 seconds the present lines give 42 degrees and the sweeping hand gives 45. When it is off, the same moment still gives 42. The sweeping hand needs a fresh rotation on every frame, so the choice also has to open the second check, which otherwise fires once per second.

I considered putting the new formulas directly into both OnEnable and LateUpdate, as the current arithmetic is. That would mean two copies of the minute fraction and two copies of the sweep condition, and if they ever drifted apart the hand would jump on the first frame after enabling. One small method for the hour angle and one for the second angle keep both callers in agreement. The minute hand's arithmetic does not change, so I leave it where it is. Letting it glide too is possible, but a minute hand that steps is common on real clocks and nothing here makes it misleading.

There is also a gap in how the stored values start. OnEnable records only prevSec, while prevMinute and prevHour keep whatever they held before, which is zero on a fresh component. Suppose the clock is enabled at 23:59:59 and its first LateUpdate runs just after midnight. The hour is now 0, prevHour is 0, and the check sees no difference. The hour hand stays at 690 degrees, pointing at 11, until one o'clock.

Comparing the minute as well does not close that gap, because at midnight the minute is also 0 and equals the unset prevMinute. The hand would then be stuck at its 23:59 position for a minute. The proper cure is for OnEnable to store all three values from the same time reading it uses to set the hands. The first frame then compares against what is really displayed. The comment in LateUpdate about redundant first-frame rotations stops being true and has to say this instead, and the description at the top needs the sweep exception.

Two remaining cases behave sensibly. If the device clock is moved backwards, the comparisons are for inequality, so the hands follow. If someone turns the sweep off while the scene is playing, the second hand rests at its fractional position until the next whole second and then ticks normally. The cost of sweeping is one rotation write per frame for each clock that opts in.

A test should pin the hour angle at 3:00, 3:59 and 15:30, and the second angle at 7.5 seconds with the choice off and on. It should also cover the hour hand moving when only the minute changes, and the enable-before-midnight case. The time comes straight from DateTime.Now, so the last two need either control over the device time or a manual check. I do not want to introduce a replaceable time source just for that, since it would be a larger design step than the hands themselves call for.

@@ -1,7 +1,7 @@
 /*
  * Points three analog clock hands at the device's local time. OnEnable sets all three at once.
- * LateUpdate re-rotates a hand only when its second, minute or hour value differs from the one
- * stored on the previous frame.
+ * LateUpdate re-rotates a hand only when a time value it depends on differs from the one stored on
+ * the previous frame, except that a sweeping second hand is re-rotated on every frame.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,10 @@
     [SerializeField]
     private Transform secondsTrans;
 
+    // Off: the second hand ticks once per second. On: it glides between the marks.
+    [SerializeField]
+    private bool sweepSeconds = false;
+
 
     private int prevSec;
     private int prevMinute;
@@ -31,16 +35,13 @@
         int minute = now.Minute;
         int sec = now.Second;
         prevSec = sec;
-        int hour = now.Hour;
-
-        // The hour hand moves in whole-hour steps of 30° with no minute offset. Hour 15 gives
-        // 450°, which Quaternion.Euler treats the same as 90°.
-        float degreesPerHour = 360f / 12f;
+        prevMinute = minute;
+        prevHour = now.Hour;
 
         float degreesPerMinute = 360f / 60f;
-        float secondsValue = degreesPerMinute * sec;
+        float secondsValue = SecondAngle(now);
 
-        float hourFloatValue = degreesPerHour * hour;
+        float hourFloatValue = HourAngle(now);
 
         float minuteValue = degreesPerMinute * minute;
 
@@ -55,11 +56,9 @@
     {
         System.DateTime now = DateTime.Now;
 
-        // Seconds advance in 6° steps, so second 7 yields 42°.
-        if (prevSec != now.Second)
+        if (sweepSeconds || prevSec != now.Second)
         {
-            float degreesPerMinute = 360f / 60f;
-            float secondsValue = degreesPerMinute * now.Second;
+            float secondsValue = SecondAngle(now);
             secondsTrans.localRotation = Quaternion.Euler(0, 0, -secondsValue);
         }
 
@@ -70,18 +69,38 @@
             minuteTrans.localRotation = Quaternion.Euler(0, 0, -minuteValue);
         }
 
-        if (prevHour != now.Hour)
+        // The hour hand creeps with the minutes, so a new minute moves it as well.
+        if (prevHour != now.Hour || prevMinute != now.Minute)
         {
-            float degreesPerHour = 360f / 12f;
-            float hourFloatValue = degreesPerHour * now.Hour;
+            float hourFloatValue = HourAngle(now);
             hourTrans.localRotation = Quaternion.Euler(0, 0, -hourFloatValue);
         }
 
         // These are stored after the checks so the next frame compares against this frame's time.
-        // OnEnable does not set prevMinute and prevHour, so on the first frame those hands may be
-        // rotated again to the same angle.
+        // OnEnable stores all three as well, so the first frame compares against the time it showed.
         prevSec = now.Second;
         prevMinute = now.Minute;
         prevHour = now.Hour;
     }
+
+    // Seconds advance in 6° steps, so second 7 yields 42°. A sweeping hand adds the milliseconds,
+    // so 7.5 seconds yield 45°.
+    private float SecondAngle(DateTime now)
+    {
+        float degreesPerSecond = 360f / 60f;
+        float seconds = now.Second;
+        if (sweepSeconds)
+        {
+            seconds += now.Millisecond / 1000f;
+        }
+        return degreesPerSecond * seconds;
+    }
+
+    // The hour hand moves 30° per hour, spread over the minutes. 15:30 gives 465°, which
+    // Quaternion.Euler treats the same as 105°.
+    private float HourAngle(DateTime now)
+    {
+        float degreesPerHour = 360f / 12f;
+        return degreesPerHour * (now.Hour + now.Minute / 60f);
+    }
 }
